When one of the player commands refuses an argument, the exception gives only the parameter name. Several commands take a `slot` or a `count`, so the message doesn't say which command was being built, what value it was given, or what was wrong with it. Refusals should state all three, with the same exception type and parameter names as now. The rules should also hold evenly: dropping an item refuses a yaw that isn't finite, but placing a block accepts one, and it should refuse it too. Everything else accepted today must stay accepted.

The constructors of these commands are where a malformed request gets stopped. Each one that refuses an argument guards itself by hand: an `if`, then a `throw new System.ArgumentOutOfRangeException(nameof(...))`, then further down a separate assignment. The same slot and count tests appear again and again across selecting, moving, taking, dropping, crafting and cancelling.

Every one of those throws passes only the parameter name. The exception therefore carries the runtime's generic out-of-range text and the name, and its `ActualValue` is null. A refusal that says `slot` could come from `SelectSlotCommand`, `TakeItemCommand` or `DropItemCommand`, and one that says `count` from even more of them. A stack trace settles it, but a bare message doesn't, and neither of them gives the number that was refused.

The second problem follows from writing the rules out by hand. `DropItemCommand` refuses a yaw that is NaN or infinite and says so in a comment. `PlaceBlockCommand` takes the same kind of argument and assigns it directly. I see no reason for the difference. A yaw that isn't a number points nowhere, whichever command carries it, and this looks like a rule that was written in one place and never carried to the other.

Take `new DropItemCommand(-1, 5, 90f)`. Under the present lines it throws with `ParamName` equal to `slot`, a null `ActualValue` and the generic text. Under the new ones it throws the same type with the same `ParamName`, but `ActualValue` is -1 and the message begins "DropItemCommand: slot counts from zero and can't be negative." The runtime then appends the parameter and the actual value by itself, so I don't need to put the number in my own text.

Now take a `PlaceBlockCommand` whose yaw is `float.NaN`. Today it constructs without complaint and `YawDegrees` is NaN for whoever reads it. Afterwards the constructor throws for `yawDegrees`, with a message saying it has to be finite. A yaw of 450 or -90 still goes through in both commands and is stored untouched, because I only ask that the angle be finite, not that it lie within one turn.

The simplest fix would be to add a value and a sentence to each existing throw. That improves the messages but leaves sixteen hand-written guards, and the yaw gap shows what becomes of rules kept that way. I'd rather state each rule once and have the constructors ask for it by name, so that the wording and the bound can't drift apart between commands.

A base class for commands that carry a slot or a count is the other obvious route. It fits badly: moving has two slots, cancelling has a queue position rather than a slot, and crafting has a count but no slot. The commands are sealed classes that implement `IPlayerCommand` directly, and I'd like to keep them that flat. A small internal struct, made with the command's name, gives the shared rules without touching the type hierarchy or the public surface.

Each rule returns the value it lets through. That turns check-then-assign into one expression, so a property can't easily be assigned from an argument whose check was forgotten. A struct also means building a valid command needs no extra heap object for the checking. The refused value is boxed only when the exception is created, which matters a little for things built as often as player commands probably are.

Order matters in one respect. When several arguments are bad at once, the parameter named is the first one tested. In the present constructors the tests run in the same order as the assignments beneath them: for a move, from slot, to slot, count, from side, to side. Folding each test into its assignment keeps that order, so a caller that looks at `ParamName` gets the same answer as before.

The bounds have to survive being turned round. Present guards say what is refused, and the shared rules say what is required, so `slot < 0` becomes `index >= 0`, `count < 1` becomes `count >= 1`, and `fromSide > ContainerSide.Container` becomes `side <= ContainerSide.Container`. Zero remains a good slot and a bad count, and `Container` itself remains a good side. Slot and queue position share one rule, since both are simply places counted from zero.

I am deliberately not adding upper bounds. A command doesn't know how big an inventory is or how many orders are queued. The code that checks a move already compares `ToSlot` with the site's slot count, which is the right place for it. The comments that say this today sit beside the guards, so I move their content onto the properties, where somebody reading `Slot` or `Order` will actually meet it.

`CraftCommand` needs care too, because its guard has a comment contrasting it with choosing a recipe, where `None` has a meaning. The distinction is still true and easy to break by applying the recipe rule everywhere. I keep it as documentation on `Recipe`, and `ChooseRecipeCommand` goes on accepting `None`. The face given to a placement is likewise left alone: the placing code already turns away a face that isn't a proper offset by returning false, and throwing for it would change that answer.

The visible differences are therefore the message text, a filled-in `ActualValue`, and the refusal of a non-finite yaw when placing. Anything that compares the full message would notice, though matching on the runtime's generic wording seems unlikely. It is still worth checking that whatever builds a placement from outside input handles an out-of-range exception there as it presumably does for a drop.

Tests should pin each rule at its edge: slot 0 accepted and -1 refused, count 1 accepted and 0 refused, side `Container` accepted and the next number refused. For a refusal they should check `ParamName`, `ActualValue` and that the message starts with the command's name. A move with every argument bad should name `fromSlot`. For placing, NaN and both infinities should be refused, while the default yaw, 450 and -90 should come back exactly as given.

@@ -5,6 +5,65 @@
 namespace VoxelGame.Core.Simulation
 {
     /// <summary>
+    /// What a command's arguments have to be before the command can exist.
+    /// </summary>
+    /// <remarks>
+    /// Each rule hands back the value it let through, so a constructor checks and assigns in one
+    /// go. These are only the rules a command can judge by itself: whether a slot is inside a
+    /// particular inventory, say, is for whoever carries the command out.
+    /// </remarks>
+    internal readonly struct CommandCheck
+    {
+        private readonly string _command;
+
+        /// <param name="command">The command's name, which starts every refusal.</param>
+        public CommandCheck(string command)
+        {
+            _command = command;
+        }
+
+        /// <summary>A slot or a place in a queue. There's no upper limit here.</summary>
+        public int Index(int index, string parameter) =>
+            Require(index >= 0, index, parameter, "counts from zero and can't be negative");
+
+        /// <summary>How many of something. Asking for none of it isn't a command.</summary>
+        public int Count(int count, string parameter) =>
+            Require(count >= 1, count, parameter, "has to be at least one");
+
+        /// <summary>
+        /// Rejects any side numbered above Container, such as one cast from a wider integer.
+        /// </summary>
+        public ContainerSide Side(ContainerSide side, string parameter) =>
+            Require(side <= ContainerSide.Container, side, parameter, "isn't a known container side");
+
+        /// <summary>A real item, never ItemId.None.</summary>
+        public ItemId Item(ItemId item, string parameter) =>
+            Require(item != ItemId.None, item, parameter, "has to name an item");
+
+        /// <summary>A real recipe, never RecipeId.None.</summary>
+        public RecipeId Recipe(RecipeId recipe, string parameter) =>
+            Require(recipe != RecipeId.None, recipe, parameter, "has to name a recipe");
+
+        /// <summary>
+        /// Any finite angle, including values outside 0 to 360; only NaN and the infinities are
+        /// refused.
+        /// </summary>
+        public float Yaw(float degrees, string parameter) =>
+            Require(!float.IsNaN(degrees) && !float.IsInfinity(degrees), degrees, parameter,
+                "has to be finite");
+
+        private T Require<T>(bool met, T value, string parameter, string reason)
+        {
+            // The exception adds the refused value to the message by itself.
+            if (!met)
+                throw new System.ArgumentOutOfRangeException(
+                    parameter, value, $"{_command}: {parameter} {reason}.");
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// One tick's worth of movement from a controller.
     /// </summary>
     public sealed class MoveCommand : IPlayerCommand
@@ -50,9 +109,13 @@
         {
             Target = target;
             Face = face;
-            YawDegrees = yawDegrees;
-        }
-
+            YawDegrees = new CommandCheck(nameof(PlaceBlockCommand))
+                .Yaw(yawDegrees, nameof(yawDegrees));
+        }
+
+        /// <summary>
+        /// Which way the player is looking: any finite angle, not only 0 to 360.
+        /// </summary>
         public float YawDegrees { get; }
 
         public BlockPos Target { get; }
@@ -69,14 +132,15 @@
     {
         public SelectSlotCommand(int slot)
         {
-            // Only negative slots are refused here; a slot past the end of the inventory isn't
-            // caught by this constructor.
-            if (slot < 0)
-                throw new System.ArgumentOutOfRangeException(nameof(slot));
-
-            Slot = slot;
-        }
-
+            var check = new CommandCheck(nameof(SelectSlotCommand));
+
+            Slot = check.Index(slot, nameof(slot));
+        }
+
+        /// <summary>
+        /// Never negative, but it may be past the end of the inventory: the constructor doesn't
+        /// catch that.
+        /// </summary>
         public int Slot { get; }
     }
 
@@ -90,30 +154,28 @@
             ContainerSide fromSide = ContainerSide.Player,
             ContainerSide toSide = ContainerSide.Player)
         {
-            if (fromSlot < 0)
-                throw new System.ArgumentOutOfRangeException(nameof(fromSlot));
-            if (toSlot < 0)
-                throw new System.ArgumentOutOfRangeException(nameof(toSlot));
-            // A count of zero or fewer is refused, as it is for every count in these commands.
-            if (count < 1)
-                throw new System.ArgumentOutOfRangeException(nameof(count));
-            // Rejects any side numbered above Container, such as one cast from a wider integer.
-            if (fromSide > ContainerSide.Container)
-                throw new System.ArgumentOutOfRangeException(nameof(fromSide));
-            if (toSide > ContainerSide.Container)
-                throw new System.ArgumentOutOfRangeException(nameof(toSide));
-
-            FromSlot = fromSlot;
-            ToSlot = toSlot;
-            Count = count;
-            FromSide = fromSide;
-            ToSide = toSide;
+            var check = new CommandCheck(nameof(MoveItemCommand));
+
+            FromSlot = check.Index(fromSlot, nameof(fromSlot));
+            ToSlot = check.Index(toSlot, nameof(toSlot));
+            Count = check.Count(count, nameof(count));
+            FromSide = check.Side(fromSide, nameof(fromSide));
+            ToSide = check.Side(toSide, nameof(toSide));
         }
 
         public ContainerSide FromSide { get; }
         public ContainerSide ToSide { get; }
+
+        /// <summary>
+        /// A slot on FromSide. Never negative, but not checked against that side's size.
+        /// </summary>
         public int FromSlot { get; }
+
+        /// <summary>
+        /// A slot on ToSide. Never negative, but not checked against that side's size.
+        /// </summary>
         public int ToSlot { get; }
+
         public int Count { get; }
     }
 
@@ -124,19 +186,16 @@
     {
         public TakeItemCommand(ItemId item, int slot, int count)
         {
-            // ItemId.None is refused, so Item always names a real item.
-            if (item == ItemId.None)
-                throw new System.ArgumentOutOfRangeException(nameof(item));
-            if (slot < 0)
-                throw new System.ArgumentOutOfRangeException(nameof(slot));
-            if (count < 1)
-                throw new System.ArgumentOutOfRangeException(nameof(count));
-
-            Item = item;
-            Slot = slot;
-            Count = count;
-        }
-
+            var check = new CommandCheck(nameof(TakeItemCommand));
+
+            Item = check.Item(item, nameof(item));
+            Slot = check.Index(slot, nameof(slot));
+            Count = check.Count(count, nameof(count));
+        }
+
+        /// <summary>
+        /// Never ItemId.None.
+        /// </summary>
         public ItemId Item { get; }
         public int Slot { get; }
         public int Count { get; }
@@ -205,18 +264,11 @@
     {
         public DropItemCommand(int slot, int count, float yawDegrees)
         {
-            if (slot < 0)
-                throw new System.ArgumentOutOfRangeException(nameof(slot));
-            if (count < 1)
-                throw new System.ArgumentOutOfRangeException(nameof(count));
-            // Any finite yaw is accepted, including values outside 0 to 360; only NaN and the
-            // infinities are refused.
-            if (float.IsNaN(yawDegrees) || float.IsInfinity(yawDegrees))
-                throw new System.ArgumentOutOfRangeException(nameof(yawDegrees));
-
-            Slot = slot;
-            Count = count;
-            YawDegrees = yawDegrees;
+            var check = new CommandCheck(nameof(DropItemCommand));
+
+            Slot = check.Index(slot, nameof(slot));
+            Count = check.Count(count, nameof(count));
+            YawDegrees = check.Yaw(yawDegrees, nameof(yawDegrees));
         }
 
         /// <summary>
@@ -227,7 +279,7 @@
         public int Count { get; }
 
         /// <summary>
-        /// Which way the player is looking.
+        /// Which way the player is looking: any finite angle, not only 0 to 360.
         /// </summary>
         public float YawDegrees { get; }
     }
@@ -239,16 +291,15 @@
     {
         public CraftCommand(RecipeId recipe, int count)
         {
-            // Unlike ChooseRecipeCommand, None has no meaning here and is refused.
-            if (recipe == RecipeId.None)
-                throw new System.ArgumentOutOfRangeException(nameof(recipe));
-            if (count < 1)
-                throw new System.ArgumentOutOfRangeException(nameof(count));
-
-            Recipe = recipe;
-            Count = count;
-        }
-
+            var check = new CommandCheck(nameof(CraftCommand));
+
+            Recipe = check.Recipe(recipe, nameof(recipe));
+            Count = check.Count(count, nameof(count));
+        }
+
+        /// <summary>
+        /// Never None: unlike in ChooseRecipeCommand, it has no meaning here and is refused.
+        /// </summary>
         public RecipeId Recipe { get; }
         public int Count { get; }
     }
@@ -260,18 +311,20 @@
     {
         public CancelCraftCommand(int order, int count)
         {
-            // Order is an index into the queue; only negative values are refused here, and Count
-            // may be more than that order holds.
-            if (order < 0)
-                throw new System.ArgumentOutOfRangeException(nameof(order));
-            if (count < 1)
-                throw new System.ArgumentOutOfRangeException(nameof(count));
-
-            Order = order;
-            Count = count;
-        }
-
+            var check = new CommandCheck(nameof(CancelCraftCommand));
+
+            Order = check.Index(order, nameof(order));
+            Count = check.Count(count, nameof(count));
+        }
+
+        /// <summary>
+        /// An index into the queue. Never negative, but it may be past the queue's end.
+        /// </summary>
         public int Order { get; }
+
+        /// <summary>
+        /// At least one, and possibly more than that order holds.
+        /// </summary>
         public int Count { get; }
     }
 
